When rows are converted with navigation loading, a lookup that finds nothing zeroes the row's location or supplier id. The row then no longer says what it linked. Choosing a location's current supplier is also fragile. When several open-ended links point at one location, whichever row comes last in the array wins, even if it started earlier than another open link. An open link whose supplier cannot be found overwrites the location's current supplier with nothing. Conversion should keep the ids the rows came with. It should pick the open link that started most recently, and it should not blank the current supplier because a lookup failed.

Today `ConvertList` creates each `OpLocationSupplier` from its row. When navigation loading is on, it assigns the results of `GetLocation` and `GetDistributorSupplier` straight to the `Location` and `DistributorSupplier` properties. Those setters copy the object's id into the row, or write 0 when the value is null. A provider that finds no location for id 7 therefore turns the row's `IdLocation` from 7 into 0. Anything that later looks at the list can no longer tell which location the link pointed to. The row itself was valid, and only the lookup failed.

The same loop decides the current supplier. For every row whose location resolved and whose `EndTime` is null, it immediately writes `t.DistributorSupplier` into `t.Location.CurrentSupplier`. Two weaknesses follow. When several open links share a location object, the last one in the input array wins, and array order says nothing about which link is really current. When the distributor supplier lookup returned null, the assignment writes null into `CurrentSupplier`. That wipes out a value the location may have carried, all because of a missing lookup.

Take two rows for location 5 that are both open-ended. Row B has supplier 2 and starts in March. Row A has supplier 1 and starts in January. The array holds them in the order B, A. Today location 5 ends up with supplier 1, because A is processed last, even though B replaced it in March. I want supplier 2 for that input. In the second example, the provider returns null for location id 7. Today that row comes back with `IdLocation` 0. I want it to come back with 7 and a null `Location`.

For the id problem I leave the setters alone. Their rule that null means 0 is documented behaviour, and other code may assign null on purpose to clear a link. The fix belongs in `ConvertList`. I fetch each lookup into a local and assign it only when it is non-null. The property's backing field already starts out null, so an unresolved lookup still leaves `Location` or `DistributorSupplier` null, exactly as before. The only difference is that the id survives.

For the current supplier I stop writing during the loop. Instead I collect one candidate per location id in a dictionary keyed by `IdLocation`. A row is a candidate only when its location and supplier both resolved and its `EndTime` is null. A newer candidate replaces the stored one when its `StartTime` is greater than or equal to the stored one's. Because of the "or equal", links with identical start times keep the old rule that the last one processed wins, so inputs without conflicting dates behave as they do today. After the loop, a small helper walks the list. For every row with a loaded location, it writes the chosen candidate's supplier onto that row's location object.

I considered keying the choice on the location object reference instead of the id. Whether the data provider hands back one shared instance per id or a fresh object per call probably depends on the provider, and that still has to be checked. Keying by id and writing onto every loaded location object for that id makes the result the same either way. That includes objects that came in with closed rows for the same location, which now also show the open link's supplier. Today those objects would only be touched if they happened to be the same instance.

I also considered letting an unresolved supplier count as an explicit "no current supplier". An open link is not evidence that the location has no supplier, though. It only means the lookup failed. So such a link simply does not take part. If no candidate remains for a location, its `CurrentSupplier` is left as it already was. A caller will notice this difference: before, it became null. The apply step runs only when navigation loading is on, before `LoadCustomData`, which is currently empty, so it sees the same final state as before.

The remaining edge cases are straightforward. With loading turned off, nothing changes: no lookups, no dictionary entries, no writes. An empty array produces an empty list. A location whose links are all closed gets no write, as today. The `IdLocation` used as the key is the one the setter copied from the found location, which should equal the requested id.

The comments need to follow the change. The file header currently says any link without an end time is written back as `CurrentSupplier`. It should describe the latest-start rule and the requirement that both lookups resolve. The note on the `Location` property says a lookup that finds nothing zeroes the row's id. That stays true of the setter but not of `ConvertList`, so it should say the conversion assigns only found values. The `DistributorSupplier` note gets the same addition. The loop's own comments are rewritten around the new steps.

A test should use a fake provider and cover three cases. Two open links for one location, in the order later-start then earlier-start, must leave `CurrentSupplier` as the later-start supplier. A row whose location lookup returns null must keep its original `IdLocation`, and one whose supplier lookup returns null must keep its original `IdDistributorSupplier`. An open link with an unresolved supplier must not overwrite a `CurrentSupplier` the location object already had. A fourth case should check that equal start times still resolve to the last row processed.

@@ -1,9 +1,10 @@
 /*
  * Wraps a row that links a location to a distributor supplier for an account over a time span.
  * ConvertList turns rows into objects and by default loads each row's location and distributor
- * supplier, one provider call each per row. A link with no end time is written back onto its
- * location as CurrentSupplier. Display text and sorting use NOTES, and typed equality compares
- * only IdLocationSupplier.
+ * supplier, one provider call each per row. Of the open links (no end time) whose location and
+ * supplier both resolve, the one with the latest start time per location is written back onto
+ * that location as CurrentSupplier. Display text and sorting use NOTES, and typed equality
+ * compares only IdLocationSupplier.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,16 @@
         [DataMember]
         private OpLocation _Location;
         /// <summary>
-        /// Setting Location also sets ID_LOCATION; null resets it to 0, so a lookup that finds
-        /// nothing zeroes the row's location id.
+        /// Setting Location also sets ID_LOCATION; null resets it to 0. ConvertList therefore
+        /// only assigns a location its lookup actually found, so the row keeps its location id.
         /// </summary>
         public OpLocation Location { get { return _Location; } set { _Location = value; ID_LOCATION = value == null ? 0 : value.ID_LOCATION; } }
 
         [DataMember]
         private OpDistributorSupplier _DistributorSupplier;
         /// <summary>
-        /// Same rule: a null distributor supplier sets ID_DISTRIBUTOR_SUPPLIER to 0.
+        /// Same rule: a null distributor supplier sets ID_DISTRIBUTOR_SUPPLIER to 0, and ConvertList
+        /// likewise keeps the row's id when its lookup finds nothing.
         /// </summary>
         public OpDistributorSupplier DistributorSupplier { get { return _DistributorSupplier; } set { _DistributorSupplier = value; ID_DISTRIBUTOR_SUPPLIER = value == null ? 0 : value.ID_DISTRIBUTOR_SUPPLIER; } }
 
@@ -98,6 +100,8 @@
         public static List<OpLocationSupplier> ConvertList(DB_LOCATION_SUPPLIER[] list, IDataProvider dataProvider, bool loadNavigationProperties)
         {
             List<OpLocationSupplier> ret = new List<OpLocationSupplier>(list.Length);
+            // Per location id, the open link whose supplier becomes the location's current one.
+            Dictionary<long, OpLocationSupplier> currentLinks = new Dictionary<long, OpLocationSupplier>();
 
             foreach (DB_LOCATION_SUPPLIER db_LOCATION_SUPPLIER in list)
             {
@@ -105,28 +109,51 @@
 
                 if (loadNavigationProperties)
                 {
-                    // Two provider calls per row. Their results replace the ids the row came with,
-                    // through the setters.
-                    t.Location = dataProvider.GetLocation(db_LOCATION_SUPPLIER.ID_LOCATION);
-                    t.DistributorSupplier = dataProvider.GetDistributorSupplier(db_LOCATION_SUPPLIER.ID_DISTRIBUTOR_SUPPLIER);
-
-                    if (t.Location != null)
+                    // Two provider calls per row. A result is only assigned when the lookup found
+                    // something, so a failed lookup leaves the id the row came with in place
+                    // instead of zeroing it through the setter.
+                    OpLocation location = dataProvider.GetLocation(db_LOCATION_SUPPLIER.ID_LOCATION);
+                    if (location != null)
+                        t.Location = location;
+                    OpDistributorSupplier distributorSupplier = dataProvider.GetDistributorSupplier(db_LOCATION_SUPPLIER.ID_DISTRIBUTOR_SUPPLIER);
+                    if (distributorSupplier != null)
+                        t.DistributorSupplier = distributorSupplier;
+
+                    // An open-ended link (EndTime null) is a candidate for the location's current
+                    // supplier only when both its location and its supplier resolved. Among
+                    // several candidates for one location the latest StartTime wins; on equal
+                    // start times the one processed last wins.
+                    if (t.Location != null && t.DistributorSupplier != null && t.EndTime == null)
                     {
-                        // An open-ended link (EndTime null) marks its supplier as the location's
-                        // current one. When several open links reach the same location object, the
-                        // last one processed wins.
-                        if (t.EndTime == null)
-                        {
-                            t.Location.CurrentSupplier = t.DistributorSupplier;
-                        }
+                        OpLocationSupplier current;
+                        if (!currentLinks.TryGetValue(t.IdLocation, out current) || t.StartTime >= current.StartTime)
+                            currentLinks[t.IdLocation] = t;
                     }
                 }
                 ret.Add(t);
             }
 
+            if (loadNavigationProperties)
+                ApplyCurrentSuppliers(ret, currentLinks);
+
             LoadCustomData(ref ret, dataProvider);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes the chosen current supplier onto every loaded location object of that location,
+        /// so rows sharing a location id agree even when the provider returns separate objects.
+        /// Locations without a resolved open link keep whatever CurrentSupplier they already had.
+        /// </summary>
+        private static void ApplyCurrentSuppliers(List<OpLocationSupplier> list, Dictionary<long, OpLocationSupplier> currentLinks)
+        {
+            foreach (OpLocationSupplier item in list)
+            {
+                OpLocationSupplier current;
+                if (item.Location != null && currentLinks.TryGetValue(item.IdLocation, out current))
+                    item.Location.CurrentSupplier = current.DistributorSupplier;
+            }
         }
 
         private static void LoadCustomData(ref List<OpLocationSupplier> list, IDataProvider dataProvider)
